The profile browser tree hides some profiles. A profile whose category is not flat bars, bulbs, L angles or T bars is loaded but never appears under "Profile Table", and nothing tells the user that it was left out. Every loaded profile should be reachable in the tree. Please gather the ones that fit none of the four categories in one extra folder, labelled "Other profiles", after the existing four. That folder should appear only when there is something to put in it, so a library without such profiles gives the same tree as today.

The fault sits in the switch over prof.Category inside GetBrowserView. By the time the switch runs, the child node for the profile is already built, with its image and workspace item set. The switch has four cases, one per folder, and each adds the child to that folder. There is no default, so for any other category control falls out of the bottom with the child attached to nothing. The comment above the switch says as much.

I read this as a bug and not a filter. The header comment promises one leaf per profile, filed by category, and a node that is fully built and then thrown away is an odd way to exclude something. If certain kinds were meant to be hidden, I would expect a condition that says so. What the user gets now is a tree that looks complete and is not, with no message and no count to compare against.

The program does deal with profiles that are probably of this sort. I know of a test that fills a facade with a flat bar, an HP bulb, a rolled T bar and a circular tube, then calls GetBrowserView with a null workspace item. The category behind ProfileType.CircularTube is defined in the library, so I am inferring that it is none of the four, but the four category names leave little room for a tube.

Taking that test's profiles as an example, the present code makes a "Profile Table" node with four folders. "FB" lands in "Flat bars", "HP" in "Bulbs" and "T" in "T bars", while "L Angle profiles" stays empty. For "tube" a node is created and then dropped. Four profiles go in and three leaves come out.

With the new code the same input gives the same first four folders with the same contents, and then a fifth, "Other profiles", holding the single leaf "tube". Four profiles go in and four leaves come out. The leaf is the very node that is built today, so its label, its Object and its workspace item need no special handling. Only its destination is new.

The second example is a library with nothing but "FB". Today that gives four folders, three of them empty. Afterwards it gives exactly those four, because no profile reaches the default branch and so the extra folder is never made. I care about this case because a permanently empty "Other profiles" entry would be noise for anyone whose library fits the four categories, and it would alter every tree for the sake of a few.

That is why the folder is created on demand. A local variable starts as null, and the default branch creates and attaches the folder when it meets the first stray profile, then reuses it for the rest. Since the four fixed folders are attached before any profile is filed, the late one always ends up last, wherever the stray profile stands in the library. The variable is local to the call, so a second call starts again from null and builds its own set of nodes, as the header describes.

I considered hanging the stray leaves directly on the "Profile Table" node, which would need no new folder at all. It would mix leaves and folders at one level, though, and in a long library the strays would trail after the folders with nothing to explain why they are there. A named folder tells the user at once that these are profiles outside the usual groups.

Another option is one folder per unknown category, labelled from the category value. That would put raw identifiers such as TprofilesCategory in front of the user, which is nothing like the labels in use, "T bars" and "L Angle profiles". Proper labels would need a decision about each remaining category, and any category introduced later would vanish again. A catch-all default has no such gap, and a dedicated folder can still be split out of it if one kind turns out to be common.

The folder code itself needs some tidying for this. Each of the four folders is spelled out as its own initialiser with the same null Object and the same icon URI, followed by an Add on the parent. A fifth copy inside the switch would be hard to read and easy to let drift. I prefer a small private helper that takes the owning node and the label, builds the folder, attaches it and returns it, and I use it for all five so that they are bound to look alike.

The helper must not change the existing folders. It keeps the three properties set today and leaves WorkspaceItem unset, which the comment by the top node calls out as the way category folders behave. The new folder follows that rule as well. Folders are attached in the order of the calls, so flat bars, bulbs, L angles and T bars keep their positions, and their labels are passed through letter for letter.

Several comments become false or incomplete once this is in place. The one above the switch describes the missing default, so it has to say where other profiles go. The header speaks of four folders and should mention the occasional fifth. The note about WorkspaceItem names the four folders, and it now has to cover all category folders. The summary on GetBrowserView is also worth extending, since a caller who walks the children should know that the number of folders can vary.

That varying number is the one thing a caller can notice. Code that assumes exactly four children under "Profile Table" will see five when a stray profile is present. The first four keep their indexes, so lookups by position still work. The existing test with the circular tube has to be checked, because it may well assert that the tube is absent or that there are four folders, and such an expectation would describe the fault and should be turned round.

For tests I would pin down three things. A mixed library gives a fifth folder named "Other profiles" whose only leaf is "tube", with the profile itself in Object. A library with only known categories gives exactly four folders. Two profiles outside the four categories share one extra folder, which guards the null check in the default branch. It is also worth asserting that the number of leaves equals the number of profiles supplied, as that is the property the user relies on.

@@ -1,9 +1,10 @@
 /*
  * Loads the stiffener profile library once when constructed and turns it into a browser tree.
  * GetBrowserView puts a "Profile Table" node under the caller's parent node and four category
- * folders beneath it. It then adds one leaf per profile, filed by the profile's category. Each
- * call builds a new set of nodes rather than reusing earlier ones, so the tree reflects the
- * profiles loaded at construction time.
+ * folders beneath it. It then adds one leaf per profile, filed by the profile's category.
+ * Profiles that fit none of the four go into an "Other profiles" folder, which is added only
+ * when there is such a profile. Each call builds a new set of nodes rather than reusing earlier
+ * ones, so the tree reflects the profiles loaded at construction time.
  */
 namespace GALDALOR.Nauticus.ProfileEditor.Plugin.Model
 {
@@ -38,7 +39,9 @@
 
     #region Implementation of IModelFacade
 		/// <summary>
-		/// Method for connecting the Browser nodes for the ProfileTable
+		/// Method for connecting the Browser nodes for the ProfileTable.
+		/// Every profile gets a leaf. The table node has four category folders, and a fifth one
+		/// after them when some profile belongs to none of the four.
 		/// </summary>
 		/// <param name="parentNode">Main Browser node</param>
 		/// <param name="wsItem">ModelFacade - parent of the browser nodes</param>
@@ -48,8 +51,8 @@
 			// must be present for the icons to resolve.
 			parentNode.ImageUri = "pack://application:,,,/GALDALOR.Nauticus.FrameTablePlugin;component/ResourceFolder/Images/surfaceship.png";
 
-			// Only this top node and the profile leaves carry the workspace item; the four
-			// category folders leave WorkspaceItem unset.
+			// Only this top node and the profile leaves carry the workspace item; the category
+			// folders leave WorkspaceItem unset.
 			var node = new BrowserNode
 			{
 				Name = "Profile Table",
@@ -59,37 +62,14 @@
 			};
 			parentNode.Children.Add(node);
 
-			var flat_bars = new BrowserNode
-			{
-				Name = "Flat bars",
-				Object = null,
-				ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
-			};
-			node.Children.Add(flat_bars);
+			var flat_bars = AddCategoryFolder(node, "Flat bars");
+			var Bulbs = AddCategoryFolder(node, "Bulbs");
+			var L_Angles = AddCategoryFolder(node, "L Angle profiles");
+			var T_bars = AddCategoryFolder(node, "T bars");
 
-			var Bulbs = new BrowserNode
-			{
-				Name = "Bulbs",
-				Object = null,
-				ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
-			};
-			node.Children.Add(Bulbs);
-
-			var L_Angles = new BrowserNode
-			{
-				Name = "L Angle profiles",
-				Object = null,
-				ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
-			};
-			node.Children.Add(L_Angles);
-
-			var T_bars = new BrowserNode
-			{
-				Name = "T bars",
-				Object = null,
-				ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
-			};
-			node.Children.Add(T_bars);
+			// Stays null until a profile outside the four categories turns up, so that a library
+			// without such profiles shows no empty extra folder.
+			BrowserNode others = null;
 
 			// Each leaf is labelled with ProfileName and keeps the StiffenerProfile itself in
 			// Object.
@@ -102,8 +82,9 @@
 					ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
 					WorkspaceItem = wsItem
 				};
-				// There is no default branch: a profile of any other category gets a node built
-				// but attached to no folder, so it does not appear in the tree.
+				// A profile of any other category goes to the "Other profiles" folder. The first
+				// such profile creates the folder, which therefore always comes after the four
+				// fixed ones.
 				switch (prof.Category)
 				{
 					case ProfileCategory.FlatBarsCategory:
@@ -117,6 +98,13 @@
 						break;
 					case ProfileCategory.TprofilesCategory:
 						T_bars.Children.Add(child);
+						break;
+					default:
+						if (others == null)
+						{
+							others = AddCategoryFolder(node, "Other profiles");
+						}
+						others.Children.Add(child);
 						break;
 				}
 				
@@ -134,5 +122,24 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Creates an empty category folder and attaches it to the given node. The folder has no
+		/// Object and leaves WorkspaceItem unset.
+		/// </summary>
+		/// <param name="owner">Node that gets the folder as its last child</param>
+		/// <param name="name">Text shown for the folder</param>
+		/// <returns>The attached folder, ready to take profile leaves</returns>
+		private static BrowserNode AddCategoryFolder(BrowserNode owner, string name)
+		{
+			var folder = new BrowserNode
+			{
+				Name = name,
+				Object = null,
+				ImageUri = "pack://application:,,,/GALDALOR.Nauticus.ShipDataPlugin;component/ResourceFolder/Category/bullet.png",
+			};
+			owner.Children.Add(folder);
+			return folder;
+		}
     }
 }
